When the results screen opens without a game result, it currently fills GameInfo with made-up sample numbers and, if no song is selected, a sample song read from disk. This happens in every build, so a real player could see a fake score such as 73% presented as their own. Sample data should appear only in development builds. In a release build a missing result should leave the screen blank but usable. That means no leftover score, no cover download without a song, and a replay button that does not fail when no song is selected.

Today Start checks GameInfo.gameOverInfo and calls AddDebugValues whenever it is null. That method's summary says it writes fixed sample values into GameInfo so the screen has content without a played game. It also loads the first listed song from its .pbdata file when no song is selected. Nothing about this depends on the build type. A shipped game that reaches this scene without a result fabricates one and shows it to the player as real. It also overwrites the shared GameInfo state that other scenes read afterwards.

There is a second effect. ConfigureLabels has a branch for a missing result: it logs "There is no game over info. Care to elaborate?" and blanks a list of labels. Start always supplies sample results before ConfigureLabels runs, so that branch is effectively dead code from this entry point. That is probably why nobody noticed that its clearLabels array leaves out scoreText. Once the branch becomes reachable, the score label would keep whatever text the scene gives it by default, next to otherwise blank statistics.

The core of the fix is to gate the sample data on Debug.isDebugBuild. It comes from UnityEngine, which the file already imports, so no new dependency is needed. Debug.isDebugBuild is true in the editor and in development player builds, and false in release builds.

I considered #if UNITY_EDITOR, but that would take the sample path away from development builds running on a device, where opening the scene on its own is still useful. I also considered deleting AddDebugValues, but the screen should stay easy to preview. A runtime check keeps the preview everywhere it is wanted and removes it only where it misleads players.

Once a release build can really arrive in ConfigureLabels with a null result, the rest of the screen has to cope. The missing-result branch must also blank the score. I am adding scoreText at the front of clearLabels, so all eleven result labels are cleared together. I am also rewording the ConfigureLabels summary, which currently speaks of "the listed statistic labels" and should say the score is cleared too.

Start has the same problem with the cover image. It calls albumImage.DownloadImage(GameInfo.selectedSong.song.CoverArtHref) unconditionally. With sample data disabled, GameInfo.selectedSong can now be null, and that line would throw. The line before it, ConfigureLabels, already treats a null song as legitimate and blanks the song and annotation labels. So the download should run only when a song is selected, and otherwise the image is left untouched. This is the same rule the labels follow, applied to the one remaining dereference in Start, not a general defensive pass.

OnReplayButtonPressed reads GameInfo.selectedSong.selectedAnnotation.Id straight away, so it would throw with no song selected. Replaying is meaningless without a song. The sensible outcome is to load the song list, the same destination as the other button, so the player can pick something. I will not log "gameover_replay_game" in that case, because no game is being replayed. I will not log "gameover_show_songs_list" either, since the player did not press that button. When a song is selected, the handler behaves exactly as now: it logs the event with the annotation id if the id is non-empty and loads the Game scene.

The comments need updating. The file header describes Start as always writing sample values when no result exists. It also says both handlers log an event, which is no longer strictly true for replay without a song. The comment in Start explains when the sample results are created, and the AddDebugValues summary should state that it only runs in development builds. The replay summary should describe the fallback. All of these will match the new behaviour.

Take a release build where both GameInfo.gameOverInfo and GameInfo.selectedSong are null. Today, Start runs AddDebugValues, which reads the sample song file and sets a sample result. The screen shows that song's name, a score of 73%, and a chords label rendering 42 followed by a smaller grey /50. Those are the sample numbers, since the technique labels are built as score, the size and colour tag, then "/" and total. After the change, nothing is written into GameInfo. The song and annotation labels are empty, the log message is written, and every label including the score is empty. No download starts, and pressing replay loads the Songs scene.

A second example is a release build where a song is selected but the result is missing. Today, the real song name appears next to the sample 73% and sample technique counts. After the change, the real song name and annotation show and the album art loads. The statistics, including the score, are blank, and replay works as it always has.

In the editor or a development build nothing changes. With a null result Debug.isDebugBuild is true, AddDebugValues runs exactly as before, and the rest of Start proceeds with a song and a result in place. One edge case stays as it is on purpose. In a development build with no song selected and the sample .pbdata file absent, AddDebugValues still throws while reading the file. That is a problem of the preview path, not of what players see, and it is outside this fix. Another edge is a selected song whose selectedAnnotation is null. ConfigureLabels already dereferences it when setting the annotation label, so that case is no worse than before. I leave it alone.

A test should run with Debug.isDebugBuild false, or an equivalent seam, and start the controller with a null result. It should assert that GameInfo.gameOverInfo is still null afterwards, that scoreText and every statistic label are empty, and that DownloadImage is not called when no song is selected. Invoking OnReplayButtonPressed with a null song should load PrivariaScene.Songs without a replay event. A debug-build test should confirm the sample path still fills scoreText with "73%", so the preview keeps working.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-game results screen from the shared GameInfo state and handles its two
- * navigation buttons. Start first checks GameInfo.gameOverInfo. When no result exists, it writes
- * sample values into GameInfo so the screen can be shown on its own. ConfigureLabels then fills
- * the labels, and the album art download starts from the selected song's cover link. The button
- * handlers log an analytics event and load another scene; nothing here changes the stored results.
+ * navigation buttons. Start first checks GameInfo.gameOverInfo. When no result exists in a
+ * development build, it writes sample values into GameInfo so the screen can be shown on its own;
+ * a release build keeps the missing result and shows the screen with its results blank.
+ * ConfigureLabels then fills the labels, and the album art download starts from the selected
+ * song's cover link when a song is selected. The button handlers log analytics events and load
+ * another scene; nothing here changes the stored results.
  */
 using UnityEngine;
 using TMPro;
@@ -37,20 +39,24 @@
     }
 
     void Start () {
-        // Sample results are created only when no game result is present, and they must exist
-        // before ConfigureLabels reads them.
-        if (GameInfo.gameOverInfo == null) AddDebugValues();
+        // Sample results are created only in development builds when no game result is present,
+        // and they must exist before ConfigureLabels reads them. A release build never shows
+        // made-up numbers; ConfigureLabels blanks the results instead.
+        if (GameInfo.gameOverInfo == null && Debug.isDebugBuild) AddDebugValues();
 
         ConfigureLabels();
         // Runs after the labels are filled and starts loading the cover image for the selected
-        // song.
-        albumImage.DownloadImage(GameInfo.selectedSong.song.CoverArtHref);
+        // song. Without a selected song there is no cover link, and the image is left as it is.
+        if (GameInfo.selectedSong != null) {
+            albumImage.DownloadImage(GameInfo.selectedSong.song.CoverArtHref);
+        }
     }
 
     #region UI Configuration
 
     /// <summary>
     /// Writes fixed sample values into GameInfo so the screen has content without a played game.
+    /// Start calls it only in development builds (Debug.isDebugBuild), never in release builds.
     /// When no song is selected either, it loads the first listed song from its .pbdata file under
     /// GameInfo.grpcSongsPath and selects that song's first annotation.
     /// </summary>
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// A missing song blanks the song and annotation labels. Missing results log a message and
-    /// blank the listed statistic labels instead of filling them.
+    /// blank the score label and every statistic label instead of filling them, so no text the
+    /// scene starts with is left on screen.
     /// </summary>
     void ConfigureLabels () {
         if (GameInfo.selectedSong == null) {
@@ -100,7 +107,7 @@
         if (info == null) {
             PrivariaLogger.Log("There is no game over info. Care to elaborate?");
 
-            TextMeshProUGUI[] clearLabels = new TextMeshProUGUI[] { comboText, greatText, goodText, lateEarlyTest, missText, chordsText, hammerOnsText, pullOffsText, slidesText, bendsText };
+            TextMeshProUGUI[] clearLabels = new TextMeshProUGUI[] { scoreText, comboText, greatText, goodText, lateEarlyTest, missText, chordsText, hammerOnsText, pullOffsText, slidesText, bendsText };
 
             foreach (TextMeshProUGUI label in clearLabels) label.text = "";
         }
@@ -152,9 +159,15 @@
 
     /// <summary>
     /// Logs the replay event with the annotation id only when that id is non-empty. It then loads
-    /// the Game scene and leaves GameInfo.selectedSong as it is.
+    /// the Game scene and leaves GameInfo.selectedSong as it is. Without a selected song there is
+    /// nothing to replay, so it loads the song list scene instead and logs no event.
     /// </summary>
     public void OnReplayButtonPressed () {
+        if (GameInfo.selectedSong == null) {
+            PrivariaSceneManager.LoadScene(PrivariaScene.Songs);
+            return;
+        }
+
         if (!string.IsNullOrEmpty(GameInfo.selectedSong.selectedAnnotation.Id)) {
             PrivariaFirebase.LogEvent("gameover_replay_game", "annotation_id", GameInfo.selectedSong.selectedAnnotation.Id);
         }
